Assigning `CoreServicesBaseUrl` raises `CoreServicesBaseUrlChanged` in a way that lets subscribers down.

First, handlers receive `EventArgs.Empty` as the sender. Any handler that expects the configuration object as its source gets nothing useful.

Second, one failing handler stops every handler after it. Those components never learn that the core services address moved, and they keep talking to the old endpoint.

The wanted behaviour:
- Each subscriber is notified on every assignment, whatever the others do.
- The sender is the settings object itself.
- The setter still never throws.
- Each handler failure is still logged with the same message.

Today the `CoreServicesBaseUrl` setter stores the new value and then, inside one try/catch, checks the event field for null and invokes it. It passes `EventArgs.Empty` as both the sender and the event arguments. The catch logs "CoreServicesBaseUrlChanged Exception!" through `ExceptionLogger.Log` and swallows the exception. The comments around these lines already describe two weaknesses. Handlers get no reference to the object that raised the event. Handlers after a throwing one in the invocation list do not run.

The second weakness comes from multicast delegates. They call their targets in order and stop at the first exception, so one try/catch around the whole invocation ends the round at the first failing subscriber.

This setting exists to tell other parts of the process that the core services endpoint changed. The web layer assigns it from an incoming URL, and the instance DAO builds its `/Instances` endpoint from it. A listener that silently misses the change keeps using a stale address, and nothing signals that this happened because the exception is swallowed. That is a real defect in the only notifying setting of this class, not a cosmetic one.

The sender problem is smaller but of the same kind. By convention the sender of an `EventHandler<EventArgs>` is the raising object. A handler that writes `sender as ConfigurationFacade` today gets null. A handler that casts directly gets an `InvalidCastException`, which the setter then swallows, and which, as above, also blocks later handlers. Passing `this` costs nothing. It is what any reader of the signature expects.

I want to move the raising into a private helper called from the setter, right after the field is assigned. The helper does three things:
- It copies the event field into a local and returns if the copy is null.
- It walks `GetInvocationList()`, casting each entry back to `EventHandler<EventArgs>` (every entry has that type, because that is the event's type).
- It calls each one with `this` and `EventArgs.Empty`, inside its own try/catch that logs with the unchanged message.

The local copy also closes a small race. With the present check-then-invoke on the field, a handler removed on another thread between the two steps leaves the field null, and the call throws a `NullReferenceException`. Today the catch hides that as a logged "handler" failure.

The code suggests alternatives, and I reject them:
- Keeping the single try/catch and only changing the sender leaves the skipping behaviour in place.
- Invoking through a null-conditional call is just a tidier form of the same single multicast call, so it skips the same way.
- Making the setter throw after collecting failures would break the promise, stated in the existing comment, that the setter never throws. Callers such as the resource that assigns the URL do not expect an exception from a property assignment.
- Adding an equality check so that re-assigning the same value stays silent is a separate behaviour change. The comment documents the current re-raise, so I leave it as it is.

Consider two subscribers, A then B, where A throws an `InvalidOperationException`, and someone assigns "http://host:9271". Under the present lines the field becomes "http://host:9271", A throws, the exception is logged once, and B never runs. Under the new lines the field is set the same way, A throws and is logged once with the same text, and then B runs and sees "http://host:9271" when it reads the property.

Now take a single subscriber that reads `sender as ConfigurationFacade`. Today it gets null. Afterwards it gets the same object that `Instance` returns.

Some edge cases:
- With no subscribers, both versions do nothing beyond storing the value.
- If every handler throws, the new version logs once per handler, where today only the first failure is logged. That is the intended visible difference, and the message text stays the same.
- A handler that unsubscribes itself while running does not affect the current round, because the invocation list is a snapshot taken before the loop.
- A handler that assigns `CoreServicesBaseUrl` again recurses exactly as it does today. I add no guard, since that case is outside this fix.
- Storing before notifying is preserved, so the existing comment about handlers seeing the new value stays true.

Comments have to follow the change:
- The inline comments in the setter describe the old null check, the `EventArgs.Empty` sender and the skipping of later handlers. They move into the helper in corrected form.
- The summary on the event should say what the sender is and that each handler is called independently.
- The header comment at the top of the file says assigning the property raises the event. I extend it with the sender and the independent calls so it does not undersell the contract.

Nothing else in the class changes. The defaults, the computed `BaseUrl` and `SQLEJMLocation`, and the stub limits stay exactly as they are. No caller that only reads or writes the property is affected.

A test should subscribe two handlers, with the first throwing, and assign a URL. It should assert three things:
- the second handler ran;
- it received the singleton as sender;
- reading the property inside it returned the new value.

A second test should assign the same value twice and count two notifications, pinning the unchanged re-raise. Because the facade is a process-wide singleton, the tests must unsubscribe their handlers afterwards. They should also restore the original URL, so that other tests are not polluted.

@@ -2,7 +2,8 @@
  * Process-wide settings store, exposed as one lazily created object through Instance. The private
  * constructor fills in stub sizing limits and repository, collector, license, product and service
  * defaults, which callers then overwrite through the public setters. CoreServicesBaseUrl is the
- * only setting that notifies: assigning it raises CoreServicesBaseUrlChanged. BaseUrl and
+ * only setting that notifies: assigning it raises CoreServicesBaseUrlChanged with the facade as
+ * sender, and every subscriber is called even when an earlier one throws. BaseUrl and
  * SQLEJMLocation are not stored but rebuilt from the host name and ServicePort on every read.
  */
 namespace Melretro.SQLEnterpriseJobManager.Core.Facade
@@ -38,7 +39,9 @@
         });
 
 		/// <summary>
-		/// Raised when the core services base URL is set.
+		/// Raised when the core services base URL is set. The sender is this facade; each
+		/// subscriber is called on its own, so a handler that throws does not keep the others
+		/// from being notified.
 		/// </summary>	
 		public event EventHandler<EventArgs> CoreServicesBaseUrlChanged;
 		/// <summary>
@@ -55,23 +58,7 @@
 				// CoreServicesBaseUrl sees the new value; there is no equality check, so assigning
 				// the same value raises the event again.
 				_coreServicesBaseUrl = value;
-				try
-				{
-                    // With no subscribers the event field is null, and invoking it would throw
-                    // NullReferenceException.
-                    if (CoreServicesBaseUrlChanged != null)
-					{
-                        // EventArgs.Empty is passed as the sender, so handlers get no reference to
-                        // this object.
-                        CoreServicesBaseUrlChanged(EventArgs.Empty, EventArgs.Empty);    
-					}
-				}
-				catch (Exception e)
-				{
-                    // Handler exceptions are logged and swallowed, so the setter never throws;
-                    // handlers after a throwing one in the invocation list do not run.
-                    ExceptionLogger.Log("CoreServicesBaseUrlChanged Exception!", e);
-				}
+				OnCoreServicesBaseUrlChanged();
 			}
 		}
         public bool IsStub { get; set; }
@@ -220,6 +207,36 @@
             OleContext = 5;
         }
 
+        /// <summary>
+        /// Raises CoreServicesBaseUrlChanged with this facade as the sender. Each subscriber is
+        /// invoked separately, so an exception from one handler is logged and the remaining
+        /// handlers still run.
+        /// </summary>
+        private void OnCoreServicesBaseUrlChanged()
+        {
+            // Copy the delegate first: a handler removed on another thread between the null check
+            // and the call would otherwise leave the field null and make the call throw.
+            EventHandler<EventArgs> handlers = CoreServicesBaseUrlChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<EventArgs>)handler)(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // Handler exceptions are logged and swallowed, so the setter never throws and
+                    // the next handler in the invocation list still runs.
+                    ExceptionLogger.Log("CoreServicesBaseUrlChanged Exception!", e);
+                }
+            }
+        }
+
 		
 	}
 }
